The message tests remove their receivers by hand near the end, so a test that fails part-way leaves them registered. One test has a comment promising that a failing assertion cannot do this, yet its first assertion runs while both receivers are still in place. The worker-thread tests also repeat the same start-and-join steps three times. A receiver should go away when its test ends, whether it passes or fails, and the repeated scaffolding should exist once. Otherwise one failure can disturb later tests and hide its cause. Every existing check must stay as strict as it is.

The message tests share a routine: register a receiver with MessageSystem.Receive, send something, possibly step the engine, call MessageSystem.StopReceiving, then assert. The removal is an ordinary statement in the middle of the test body, so it only happens if everything before it succeeds. Any exception on the way, including the one a failed assertion raises, skips it.

The test with two receivers shows the gap best. Its comment says that second is removed before the assertion so that a failing assertion cannot leave it registered, and that holds for the last assertion. But the assertion that both receivers answer in order comes earlier, when neither first nor second has been removed. Suppose got held "second DebugTeleport" and then "first DebugTeleport". That assertion throws, and both StopReceiving calls further down are never reached.

The worker test that expects delivery on the next frame has the same hole. Assert.Empty(threads) sits between registration and removal. If the message were delivered too early, threads would hold one id, the assertion would throw, and the receiver would stay behind. The test with the throwing receiver is the most awkward case: if Engine.Run(3) ever let the InvalidOperationException through, the receiver left registered would be one that throws on every DebugTeleport.

How much harm a leftover receiver does depends on whether TestGame.Reset clears registrations, which still has to be checked. I don't want the tests to rest on that either way. All of these tests use Message.ID.DebugTeleport, so a survivor would probably be called by the next test's sends, and one broken behaviour could then look like several.

The natural place for the cleanup is the end of the test, whatever its outcome. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable, also when the test body threw. So BootTests implements System.IDisposable and keeps an instance list of what the running test has registered. A small Receive method registers with MessageSystem and records the pair of id and receiver, and Dispose removes whatever is still in the list. Since the list belongs to the instance, nothing carries over between tests.

I considered wrapping each body in try and finally, or in a using block around a small scope object. Both would work, but both indent the bodies and leave every new message test to remember the wrapper. They also fit the two-receiver test badly: first and second must register in that order, yet first must go while second stays, which is not how nested scopes unwind. With a list on the instance, the test bodies keep their flat shape and simply lose their closing removals.

That early removal of first is part of what the test checks, so it has to stay explicit. If it called MessageSystem.StopReceiving directly, Dispose would later remove the same receiver a second time, and I would rather not depend on how MessageSystem treats that. A StopReceiving method on the test class therefore removes the receiver and also takes its pair off the list. System.Tuple compares by its items, so a freshly created pair with the same id and the same delegate matches the recorded one.

Following that test through the new lines: after both Receive calls the list holds two pairs, DebugTeleport with first and DebugTeleport with second. On a passing run the early StopReceiving leaves one pair, the second send gives got the single entry "second DebugTeleport", and Dispose removes second. If the first assertion fails instead, the list still holds both pairs and Dispose removes both. Under the present lines the passing run ends equally clean, but the failing one leaves two receivers registered.

The other repetition is the worker thread. Three tests build a Thread, call Start and then Join, and the join matters: it is what guarantees that the worker's Send has returned before the main thread looks at the result. A static OnWorker method that takes a ThreadStart does those three steps once. The sends themselves stay in the tests as lambdas, including the one that passes null and false and the one that sends DebugTeleport and then Explosion on the same thread, so the order of messages is unchanged.

The checks do not change. Assert.Empty(threads) still comes after the join and before Engine.Step, so it still pins down that a worker's message is not delivered straight away. The main-thread send is still followed by its assertion with no step in between, so it still pins down immediate delivery. The throwing receiver still has three frames in which a wrongly repeated DebugTeleport would show up next to Explosion. The one difference in timing is that the final assertions now run while the receivers are still registered. Nothing is sent or stepped between the last engine call and those assertions, so the lists they read are the same.

Three comments would become false or stale and need to follow. The opening comment says the worker tests Join their thread themselves, so it should point at OnWorker and mention that receivers are removed at the end of a test. The remark about second being removed before the assertion goes, because the guarantee now comes from Dispose and covers the earlier assertion too. The comment beginning "Join ensures" should speak of OnWorker returning, as the join is no longer in the test body.

I don't see a need for a new test of the cleanup itself. It would have to fail on purpose, or call Dispose by hand, and that would say more about xUnit than about the game. For every test that registers nothing, the list is empty and Dispose does nothing, so the boot and fade tests are unaffected. BootTests gains a public Dispose and an interface, the rest of what it gains is private, and no test is renamed.

@@ -1,8 +1,9 @@
 /*
  * Boots the game and checks the splash state, music, skipping and main-menu labels. It also
  * exercises the canvas fader, the message system and the data provider apart from the boot. Each
- * test begins with TestGame.Start or TestGame.Reset. The worker-thread tests Join their thread
- * before stepping, so its Send has returned before the main thread checks what was delivered.
+ * test begins with TestGame.Start or TestGame.Reset. The worker-thread tests send through
+ * OnWorker, which Joins the thread, so its Send has returned before the main thread checks what
+ * was delivered. Message receivers are removed when their test ends, even if it fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,51 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class BootTests
+public class BootTests : System.IDisposable
 {
+    /// <summary>
+    /// What Receive has registered and StopReceiving has not yet removed. xUnit makes a new
+    /// BootTests for every test, so the list only ever holds the running test's receivers.
+    /// </summary>
+    readonly List<System.Tuple<Message.ID, Message.Action>> receiving = new List<System.Tuple<Message.ID, Message.Action>>();
+
+    /// <summary>
+    /// Registers a receiver that is removed when the test ends, whether it passes or fails.
+    /// </summary>
+    void Receive(Message.ID id, Message.Action receiver)
+    {
+        MessageSystem.Receive(id, receiver);
+        receiving.Add(System.Tuple.Create(id, receiver));
+    }
+
+    /// <summary>
+    /// Removes a receiver before the test ends, for a test that checks what happens without it.
+    /// </summary>
+    void StopReceiving(Message.ID id, Message.Action receiver)
+    {
+        MessageSystem.StopReceiving(id, receiver);
+        receiving.Remove(System.Tuple.Create(id, receiver));
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test; removes the receivers the test still has registered.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var entry in receiving) MessageSystem.StopReceiving(entry.Item1, entry.Item2);
+    }
+
+    /// <summary>
+    /// Runs send on a thread of its own and Joins it, so every Send made there has returned by
+    /// the time this returns.
+    /// </summary>
+    static void OnWorker(ThreadStart send)
+    {
+        var worker = new Thread(send);
+        worker.Start();
+        worker.Join();
+    }
+
     /// <summary>
     /// True when any Text in the scene holds exactly this string; a label that only contains it
     /// does not count.
@@ -99,19 +143,17 @@
         Message.Action second = (id, payload) => got.Add("second " + id);
         // Both receivers of one id are called, in the order they registered, by the time the step
         // ends.
-        MessageSystem.Receive(Message.ID.DebugTeleport, first);
-        MessageSystem.Receive(Message.ID.DebugTeleport, second);
+        Receive(Message.ID.DebugTeleport, first);
+        Receive(Message.ID.DebugTeleport, second);
         MessageSystem.Send(Message.ID.DebugTeleport);
         Engine.Step();
         Assert.Equal(new[] { "first DebugTeleport", "second DebugTeleport" }, got);
 
         got.Clear();
-        // Once first is removed, only second answers; second is removed before the assertion, so a
-        // failing assertion cannot leave it registered.
-        MessageSystem.StopReceiving(Message.ID.DebugTeleport, first);
+        // Once first is removed, only second answers.
+        StopReceiving(Message.ID.DebugTeleport, first);
         MessageSystem.Send(Message.ID.DebugTeleport);
         Engine.Step();
-        MessageSystem.StopReceiving(Message.ID.DebugTeleport, second);
         Assert.Equal(new[] { "second DebugTeleport" }, got);
     }
 
@@ -126,16 +168,13 @@
         int mainThread = Thread.CurrentThread.ManagedThreadId;
         var threads = new List<int>();
         Message.Action receiver = (id, payload) => threads.Add(Thread.CurrentThread.ManagedThreadId);
-        MessageSystem.Receive(Message.ID.DebugTeleport, receiver);
-
-        // Join ensures the worker's Send has returned; the receiver must not have run yet, and
+        Receive(Message.ID.DebugTeleport, receiver);
+
+        // Once OnWorker returns, so has the worker's Send; the receiver must not have run yet, and
         // must run once, on the main thread, when the next frame is stepped.
-        var worker = new Thread(() => MessageSystem.Send(Message.ID.DebugTeleport));
-        worker.Start();
-        worker.Join();
+        OnWorker(() => MessageSystem.Send(Message.ID.DebugTeleport));
         Assert.Empty(threads);
         Engine.Step();
-        MessageSystem.StopReceiving(Message.ID.DebugTeleport, receiver);
         Assert.Equal(new[] { mainThread }, threads);
     }
 
@@ -145,15 +184,12 @@
         TestGame.Reset();
         // Even after a worker has sent, a Send made on the main thread must reach the receiver at
         // once, with no step between.
-        var worker = new Thread(() => MessageSystem.Send(Message.ID.DebugTeleport, null, false));
-        worker.Start();
-        worker.Join();
+        OnWorker(() => MessageSystem.Send(Message.ID.DebugTeleport, null, false));
         int mainThread = Thread.CurrentThread.ManagedThreadId;
         var threads = new List<int>();
         Message.Action receiver = (id, payload) => threads.Add(Thread.CurrentThread.ManagedThreadId);
-        MessageSystem.Receive(Message.ID.DebugTeleport, receiver);
+        Receive(Message.ID.DebugTeleport, receiver);
         MessageSystem.Send(Message.ID.DebugTeleport);
-        MessageSystem.StopReceiving(Message.ID.DebugTeleport, receiver);
         Assert.Equal(new[] { mainThread }, threads);
     }
 
@@ -170,16 +206,12 @@
             // Only DebugTeleport makes the receiver throw.
             if (id == Message.ID.DebugTeleport) throw new System.InvalidOperationException("receiver failed");
         };
-        MessageSystem.Receive(Message.ID.DebugTeleport, receiver);
-        MessageSystem.Receive(Message.ID.Explosion, receiver);
-        var worker = new Thread(() => { MessageSystem.Send(Message.ID.DebugTeleport); MessageSystem.Send(Message.ID.Explosion); });
-        worker.Start();
-        worker.Join();
+        Receive(Message.ID.DebugTeleport, receiver);
+        Receive(Message.ID.Explosion, receiver);
+        OnWorker(() => { MessageSystem.Send(Message.ID.DebugTeleport); MessageSystem.Send(Message.ID.Explosion); });
         // Over three frames DebugTeleport must be delivered exactly once despite throwing, and the
         // Explosion sent after it must still arrive.
         Engine.Run(3);
-        MessageSystem.StopReceiving(Message.ID.DebugTeleport, receiver);
-        MessageSystem.StopReceiving(Message.ID.Explosion, receiver);
         Assert.Equal(new[] { "DebugTeleport", "Explosion" }, got);
     }
 
